Reading stored view shifts creates avoidable garbage for every tile: each key is cut into several temporary strings, and each inner map is built twice. Loading large alignment results should allocate less per tile, with the same accepted keys, errors and resulting maps.

This converter is attached to a property through a JsonConverter attribute in the alignment result model, so its read path probably runs once per tile for every view in a saved result. Two costs there scale with the tile count. ParseTuple2 trims the key into a new string, splits that into an array and allocates a string per part, only to hand the parts to int.Parse. The inner loop also fills a plain Dictionary whose sole purpose is to be copied by ToImmutableDictionary, so every entry is hashed and stored twice.

For the key I work on a ReadOnlySpan<char> over the original string, since int.Parse accepts spans directly. For the map I fill an ImmutableDictionary builder and call ToImmutable at the end. Adding to an immutable dictionary entry by entry would also drop the temporary, but it would create a new instance on each step. The builder keeps the indexer assignment in the loop as it is, so a repeated tile still takes the later value.

The check for exactly two parts needs care. Requiring a comma is not enough, because the split also rejects extra ones; also comparing the first and last comma positions covers both cases. Today "(3, -2)" splits into "3" and " -2" and gives (3, -2). With spans the comma sits at index 1 of "3, -2", the slices hold the same characters, and int.Parse still accepts the leading space. For "(1, 2, 3)" the split yields three parts and throws; the new check finds commas at 1 and 4 and throws the same FormatException with the same text. An empty pair "()" has no comma and is rejected either way.

The stored format is untouched. A test should pin a round trip with negative coordinates, an empty inner map, two spellings of one tile where the last wins, and the rejection of keys with one or three parts.

@@ -69,7 +69,7 @@
         foreach (var (outerKey, innerSerializableDict) in serializableDict!)
         {
             // Convert inner Dictionary<string, double[]> to IImmutableDictionary<Vector2I, ImageShift>
-            var innerDict = new Dictionary<Vector2I, ImageShift>();
+            var innerDict = ImmutableDictionary.CreateBuilder<Vector2I, ImageShift>();
             foreach (var (key, shift) in innerSerializableDict)
             {
                 if (shift.Length != 4)
@@ -83,8 +83,8 @@
                 innerDict[vector2I] = new ImageShift(shift[0], shift[1], shift[2], shift[3]);
             }
 
-            // A plain dictionary is filled first and then copied into an immutable one.
-            result[outerKey] = innerDict.ToImmutableDictionary();
+            // The builder becomes the immutable dictionary without copying its entries.
+            result[outerKey] = innerDict.ToImmutable();
         }
 
         return result;
@@ -93,14 +93,19 @@
     // Comma-separated tuple parsing utility
     private static (int, int) ParseTuple2(string s)
     {
-        // Remove surrounding parentheses and split by comma
-        var parts = s.Trim('(', ')').Split(',');
-        if (parts.Length != 2)
+        // Runs once per tile, so slice the key in place instead of allocating substrings
+        ReadOnlySpan<char> trimmed = s.AsSpan().Trim("()");
+        var comma = trimmed.IndexOf(',');
+
+        // Exactly one comma is allowed
+        if (comma < 0 || trimmed.LastIndexOf(',') != comma)
         {
             throw new FormatException($"Invalid tuple format: {s}. Expected format is '(a, b)'.");
         }
 
-        return (int.Parse(parts[0]), int.Parse(parts[1]));
+        var first = int.Parse(trimmed[..comma]);
+        var second = int.Parse(trimmed[(comma + 1)..]);
+        return (first, second);
     }
 
     // Comma-separated tuple string creation utility
